An HSV tween always takes over the whole colour vector of its widget. Someone who only wants to shift the hue must also put saturation and brightness into both ends, and anything else that changes those two while the tween runs is overwritten on the next update. Let a tween be limited to any combination of hue, saturation and brightness, both in the inspector and when started from code, with the rest left as the widget has it. The "Assume value of" menu commands should respect the same choice. Existing tweens and existing Begin calls must behave as they do now.

The tween has two ends, from and to, and OnUpdate assigns the full result of Vector3.Lerp(from, to, factor) to value. All three components are therefore written on every update, whether or not the person who set up the tween cares about all of them. Nothing in the fields says "this one is not mine", so a hue shift is also a statement about saturation and brightness.

The usual dodge is to put the same saturation and brightness into both ends, and Begin half does that for a caller who reads the current value first and passes its y and z back in. That only freezes the two numbers as they were at the start. If a second tween or a piece of game code desaturates the widget halfway through, the next update puts the old saturation back. So the need is for the tween to leave a component alone, which is different from holding it constant.

Take from (0, 1, 1), to (0.2, 0.5, 1), a factor of 0.5 and a widget that currently holds (0, 0.4, 1). The present line writes (0.1, 0.75, 1), so the widget's 0.4 saturation is lost. With only hue switched on, the new code computes the same blend, then takes y and z from the widget, and writes (0.1, 0.4, 1). If something sets the saturation to 0.3 before the next update, that update reads 0.3 and keeps it.

I want three public booleans, tweenHue, tweenSaturation and tweenBrightness, next to from and to. A flags enum would be more compact, but the stock Unity inspector in older versions shows an enum as a pick-one list, which makes combinations awkward to choose. Booleans draw as three checkboxes with no extra editor code. If this component has a custom inspector that draws its fields by hand, it will probably need the three added there, and that still has to be checked. I say brightness for the third one because value is already the property that holds the whole vector, and a name like tweenValue would read as if it meant that.

All three default to true. Components already saved in scenes and prefabs have no stored data for the new fields, so Unity leaves them at their initialisers, and those tweens keep driving everything. With everything on, the helper skips the read of the widget altogether and assigns the vector it was given, so OnUpdate writes exactly what Vector3.Lerp returns, as it does today.

The selection belongs in one private method, Apply, because OnUpdate is not the only writer. The two "Assume value of" menu commands also assign from or to wholesale. If they ignored the switches, a hue-only tween with from (0, 1, 1) on a widget at (0.3, 0.4, 1) would preview as (0, 1, 1), a state the running tween never produces. Through Apply the same command gives (0, 0.4, 1), which matches what a factor of zero writes. The commands that copy the widget's value into from or to can go on copying all three numbers, since the ones for a switched-off component are simply not used.

I considered capturing the untouched components once, when the tween starts, instead of reading them on each write. That would be the same freeze as before, only hidden, and would still undo outside changes. Reading at the moment of writing is what makes two tweens with different components on one widget combine properly: each one passes through whatever the other wrote last, in whichever order they update. The cost is one extra property read per update, and only for a partial tween.

Code needs a way to start a partial tween, and setting the booleans after Begin returns is too late. For a duration of zero or less, Begin calls Sample(1f, true) before returning, so the full target has already been written by then. A second Begin that takes the three choices can set them before that Sample. With a widget at (0, 0.4, 1), a zero duration, a target of (0.2, 1, 1) and hue only, it ends at (0.2, 0.4, 1), while the three-argument call still ends at (0.2, 1, 1).

The three-argument Begin keeps its signature and passes true for all three. That matters beyond convenience: UITweener.Begin probably hands back a tweener already on the GameObject when there is one, and that one may have been limited earlier. Setting the switches on every call means an old choice never leaks into a new tween. The same reuse implies that two Begin calls in a row, one for hue and one for saturation, probably retarget a single component, so running both at once takes two components. I also want to check that UITweener.Begin does not itself sample for a zero duration, because the choices are not yet set at that point.

Two corners are worth stating. With all three switched off, Apply writes the widget's own value back, so the tween runs its time without visible effect, which is a reasonable reading of that setting. And components are copied rather than blended when off, so they come through exactly, with no rounding drift over a long looping tween.

A test should pin the 0.5 example with everything on and with hue only, then change the saturation between two samples and expect it to survive. It should cover a zero-duration partial Begin, and a plain Begin after a partial one on the same GameObject, expecting all three components to reach the target. The comment at the top of the file also has to mention the choice, since it currently says each component is blended.

@@ -1,7 +1,9 @@
 /*
- * Tweens the Hsv vector of the UIWidget on the same GameObject, blending each component linearly
- * between from and to. The widget is found the first time value is used. Begin starts a tween from
- * the widget's current value and, for a zero or negative duration, jumps straight to the target.
+ * Tweens the Hsv vector of the UIWidget on the same GameObject, blending each chosen component
+ * linearly between from and to. Hue, saturation and brightness can be switched off one by one; a
+ * component that is off is left as the widget has it. The widget is found the first time value is
+ * used. Begin starts a tween from the widget's current value and, for a zero or negative duration,
+ * jumps straight to the target.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         /// </summary>
         public Vector3 from = new Vector3(0, 1f, 1f);
         public Vector3 to = new Vector3(0, 1f, 1f);
+
+        /// <summary>
+        /// Which components the tween drives: hue is x, saturation is y and brightness is z. One that
+        /// is off keeps whatever the widget holds, and its numbers in from and to are not used.
+        /// </summary>
+        public bool tweenHue = true;
+        public bool tweenSaturation = true;
+        public bool tweenBrightness = true;
 
         private bool mCached;
         private UIWidget mWidget;
@@ -64,13 +74,60 @@
 
         override protected void OnUpdate(float factor, bool isFinished)
         {
-            // From (0, 1, 1) to (0.2, 0.5, 1), a factor of 0.5 gives (0.1, 0.75, 1).
-            this.value = Vector3.Lerp(from, to, factor);
+            // From (0, 1, 1) to (0.2, 0.5, 1), a factor of 0.5 gives (0.1, 0.75, 1). With only the hue
+            // switched on and the widget at (0, 0.4, 1), it gives (0.1, 0.4, 1).
+            Apply(Vector3.Lerp(from, to, factor));
         }
 
+        /// <summary>
+        /// Writes the switched-on components of hsv to the widget. The others are read back at the
+        /// moment of writing, so changes made to them while the tween runs are kept.
+        /// </summary>
+        void Apply(Vector3 hsv)
+        {
+            if (!tweenHue || !tweenSaturation || !tweenBrightness)
+            {
+                Vector3 current = value;
+
+                if (!tweenHue)
+                {
+                    hsv.x = current.x;
+                }
+
+                if (!tweenSaturation)
+                {
+                    hsv.y = current.y;
+                }
+
+                if (!tweenBrightness)
+                {
+                    hsv.z = current.z;
+                }
+            }
+
+            value = hsv;
+        }
+
+        /// <summary>
+        /// Tweens all three components to hsv.
+        /// </summary>
         static public TweenHsv Begin(GameObject go, float duration, Vector3 hsv)
         {
+            return Begin(go, duration, hsv, true, true, true);
+        }
+
+        /// <summary>
+        /// Tweens only the chosen components to hsv. The numbers in hsv for the others are not used.
+        /// </summary>
+        static public TweenHsv Begin(GameObject go, float duration, Vector3 hsv,
+            bool hue, bool saturation, bool brightness)
+        {
             TweenHsv comp = UITweener.Begin<TweenHsv>(go, duration);
+            // Set on every call, so that a tweener used before does not keep its earlier choice, and
+            // ahead of Sample, which already writes to the widget.
+            comp.tweenHue = hue;
+            comp.tweenSaturation = saturation;
+            comp.tweenBrightness = brightness;
             comp.from = comp.value;
             comp.to = hsv;
 
@@ -99,13 +156,13 @@
         [ContextMenu("Assume value of 'From'")]
         void SetCurrentValueToStart()
         {
-            value = from;
+            Apply(from);
         }
 
         [ContextMenu("Assume value of 'To'")]
         void SetCurrentValueToEnd()
         {
-            value = to;
+            Apply(to);
         }
     }
 }
